Dates, numbers and prices ignore where the user lives. Each interface language is tied to one fixed country, so someone in Germany gets Austrian month names and an American gets British dates. Sentences with inserted values use yet another convention, the one of the current thread, so a German sentence can contain an English decimal point.

Formats should follow the user's own region whenever it belongs to the active language, settled together with the language choice, and inserted values should use the same formats. A region given in ELVAVIK_SPRACHE should count first. Viennese stays Austrian, and without a matching region today's country remains. The choice of language itself must not change.

Kultur is a plain switch over Kuerzel today: "de" and "wien" both give de-AT, "en" gives en-GB, "es" gives es-ES. The language is the only input, so the region the user has configured never has a say. That is right for Viennese and a reasonable guess when nothing else is known, but it is wrong for a large share of German and English readers.

The information is available and gets thrown away. Waehle reads ELVAVIK_SPRACHE, the system language and the UI culture, and then keeps only the part before the first '-' or '_'. That is correct for picking a dictionary, since the dictionaries are per language. For formats, though, the second half of "de-DE" or "en-US" is exactly the part that matters.

The second half of the problem is the T overload with values. It formats with CultureInfo.CurrentCulture while the summary of Kultur claims date, number and price for the active language. Two conventions can therefore meet on one screen. The history heading formats its day with Sprache.Kultur, and other parts of the program pass Kultur to ToString or string.Format, so the overload is the odd one out and should use Kultur too.

Take a user in Germany with language "de", current culture de-DE and no environment variable. For 5 January 2025 the pattern "dddd, d. MMMM" under today's de-AT gives "Sonntag, 5. Jänner", which reads as foreign in Germany. With the region respected, Kultur is de-DE and the same pattern gives "Sonntag, 5. Januar". An Austrian machine with de-AT still gets "Jänner", now because it matches and not because it is hard-wired.

Take next a German interface on a machine whose current culture is en-US. T("Umstellung von {0} Mal", 2.5) yields "Umstellung von 2.5 Mal" at present, because the overload asks the thread. In the new form en-US does not belong to "de", so the lookup ends at the default de-AT and the sentence reads "Umstellung von 2,5 Mal". The number then agrees with the language around it.

I want a clear order of sources. ELVAVIK_SPRACHE comes first, because it already outranks everything in Waehle and a person who writes en-US there means it. CurrentCulture follows, since that is where the platform puts the user's format settings. The system language and the UI culture come after it, as they describe language more than formats but still carry a region. The existing switch, kept as Standardkultur, closes the chain. Each source counts only if its language equals the active one.

Simply returning CurrentCulture everywhere would be shorter, but it would give English month names inside a Polish interface whenever the machine is set to English. Letting Waehle remember the region it came across is also tempting. It fails as soon as the user picks a language in the settings, because Setze and Neu with a supported code never go through Waehle. Deriving the culture separately from the language covers all of these routes.

The tags need some care. A value such as "en_US.UTF-8" has to lose its encoding and get a hyphen before the platform understands it. A tag like "en-XX" is well formed, and the platform may invent a culture for it, so I ask for predefined cultures only and treat CultureNotFoundException as no region. A bare "en" resolves to a neutral culture, which says nothing about a country, so Passend rejects it and the next source gets its turn. The invariant culture has no matching language code and drops out the same way.

When CurrentCulture matches I return that very object and do not look it up again by name. On Windows it can carry adjustments the user has made to the date or number pattern, and a lookup through GetCultureInfo would lose them. Viennese is settled before any source is consulted: "wien" is not a language code the platform knows, and the dialect belongs to Austria in any case.

Systemsprache is a delegate supplied from outside, and its cost is unknown here; it may well query the operating system. Kultur is read for every formatted text, so the result is kept in a field in the same manner as _kuerzel. Setze and Neu both clear it before they raise Gewechselt, which means a handler that rebuilds the window already gets the formats of the new language. The price is that a current culture changed while the program runs is noticed only at the next language change, whereas the T overload asks for it on every call now. I accept that, since the language itself is settled the same way.

Waehle must keep its results. Reading the system language with its catch moves into a helper, because the culture lookup needs the same guarded call, and so does cutting a tag down to its language. The precedence stays: the variable, then the saved choice only if the variable is unset, then the system language, then the UI culture. An unsupported variable still ends in "en". The previous last resort of "en" for a null tag is not needed, because the name of a culture is never null.

Tests should set CurrentCulture first and call Setze afterwards, so that the kept culture is derived afresh. Worth pinning down are "de" with de-DE giving de-DE, "de" with en-US giving de-AT provided no other source names a German region, "wien" with de-DE giving de-AT, and "en" with the variable at "en_US.UTF-8" giving en-US over a current en-GB. A value of "en-XX" should fall through without an exception, and the sentence with 2.5 should show a comma in German. Prices remain to be checked: any caller that formats with the currency pattern would pick up the symbol of the new region, although a symbol that depends on the interface language would already be doubtful today.

@@ -17,12 +17,22 @@
     /// </summary>
     private static string _kuerzel;
 
+    /// <summary>
+    /// Null means the formats for the active language have not been derived yet. Kultur then runs
+    /// WaehleKultur once and keeps the result; Setze and Neu reset the value to null.
+    /// </summary>
+    private static CultureInfo _kultur;
+
+    /// <summary>Die Umgebungsvariable, die Sprache und Gebiet vorgibt.</summary>
+    private const string Umgebungsvariable = "ELVAVIK_SPRACHE";
+
     /// <summary>Wird gemeldet, wenn die Sprache wechselt.</summary>
     public static event Action Gewechselt;
 
     /// <summary>
     /// Liefert die Sprache des Betriebssystems, falls gesetzt. Ohne sie oder
     /// bei einem Fehler gilt die Sprache der aktuellen Oberflächenkultur.
+    /// Ein Gebiet darin, etwa in "de-DE", zählt auch für <see cref="Kultur"/>.
     /// </summary>
     public static Func<string> Systemsprache { get; set; }
 
@@ -38,6 +48,7 @@
         // Any code outside Unterstuetzt, null included, becomes "en" at once, so handlers of
         // Gewechselt already see the final value.
         _kuerzel = Unterstuetzt.Contains(kuerzel) ? kuerzel : "en";
+        _kultur = null; // the matching region depends on the language
         Gewechselt?.Invoke();
     }
 
@@ -50,23 +61,33 @@
         // Null instead of "en" makes the next read of Kuerzel run Waehle again. A handler that
         // reads Kuerzel therefore triggers that choice.
         _kuerzel = Unterstuetzt.Contains(kuerzel) ? kuerzel : null;
+        _kultur = null; // the matching region depends on the language
         Gewechselt?.Invoke();
     }
+
+    /// <summary>Die Kennung des Betriebssystems, oder null, wenn es keine gibt.</summary>
+    private static string Systemkennung()
+    {
+        try { return Systemsprache?.Invoke(); }
+        catch { return null; /* keine Systemsprache verfügbar */ }
+    }
+
+    /// <summary>Der Sprachteil einer Kennung: "de-AT" und "de_DE" ergeben "de".</summary>
+    private static string Sprachteil(string kennung)
+        => kennung.Split('-', '_')[0].ToLowerInvariant();
 
     private static string Waehle()
     {
         // The environment variable outranks the saved choice. The saved language is used only when
         // the variable is not set at all.
-        var umgebung = Environment.GetEnvironmentVariable("ELVAVIK_SPRACHE");
+        var umgebung = Environment.GetEnvironmentVariable(Umgebungsvariable);
         if (umgebung is null && App.SpracheGewaehlt is { Length: > 0 } festgelegt && Unterstuetzt.Contains(festgelegt))
             return festgelegt; // die gewählte Sprache, falls kein anderer Hinweis da ist
-        string sprache = null;
-        try { sprache = Systemsprache?.Invoke(); } catch { /* keine Systemsprache verfügbar */ }
-        sprache ??= CultureInfo.CurrentUICulture.Name;
-        // Only the part before the first '-' or '_' counts, lowercased. "de-AT" and "de_DE" give
-        // "de", while "PT-BR" gives "pt", which is not supported and becomes "en". A set but
-        // unsupported environment variable also ends in "en", not in the saved or system language.
-        var kuerzel = (umgebung ?? sprache ?? "en").Split('-', '_')[0].ToLowerInvariant();
+        var sprache = Systemkennung() ?? CultureInfo.CurrentUICulture.Name;
+        // Only the language part counts here; WaehleKultur looks at the region. "PT-BR" gives
+        // "pt", which is not supported and becomes "en". A set but unsupported environment
+        // variable also ends in "en", not in the saved or system language.
+        var kuerzel = Sprachteil(umgebung ?? sprache);
         return Unterstuetzt.Contains(kuerzel) ? kuerzel : "en";
     }
 
@@ -91,13 +112,47 @@
 
     /// <summary>
     /// Der übersetzte Text mit eingefügten Werten, beispielsweise
-    /// `T("Umstellung von {0} Mal", n)`.
+    /// `T("Umstellung von {0} Mal", n)`. Die Werte folgen <see cref="Kultur"/>.
     /// </summary>
     public static string T(string deutsch, params object[] werte)
-        => string.Format(CultureInfo.CurrentCulture, T(deutsch), werte);
+        => string.Format(Kultur, T(deutsch), werte);
 
-    /// <summary>Die Kultur für Datum, Zahl und Preis zur aktiven Sprache.</summary>
-    public static CultureInfo Kultur => Kuerzel switch
+    /// <summary>
+    /// Die Kultur für Datum, Zahl und Preis zur aktiven Sprache. Sie folgt dem
+    /// Gebiet des Benutzers, wenn es zur Sprache passt; sonst gilt ein festes Land.
+    /// </summary>
+    public static CultureInfo Kultur => _kultur ?? (_kultur = WaehleKultur(Kuerzel));
+
+    private static CultureInfo WaehleKultur(string kuerzel)
+    {
+        // Viennese belongs to Austria, whatever region the machine is set to.
+        if (kuerzel == "wien") return Standardkultur(kuerzel);
+
+        // The environment variable ranks first, as in Waehle. CurrentCulture holds the user's
+        // format settings and so comes before the two sources that mainly describe a language.
+        return Gebietskultur(Environment.GetEnvironmentVariable(Umgebungsvariable), kuerzel)
+            ?? Passend(CultureInfo.CurrentCulture, kuerzel)
+            ?? Gebietskultur(Systemkennung(), kuerzel)
+            ?? Passend(CultureInfo.CurrentUICulture, kuerzel)
+            ?? Standardkultur(kuerzel);
+    }
+
+    /// <summary>Die Kultur zu einer Kennung wie "en_US.UTF-8", oder null, wenn sie nicht passt.</summary>
+    private static CultureInfo Gebietskultur(string kennung, string kuerzel)
+    {
+        if (string.IsNullOrEmpty(kennung) || Sprachteil(kennung) != kuerzel) return null;
+        var name = kennung.Split('.', '@')[0].Replace('_', '-');
+        // Without predefinedOnly the platform may make up a culture for a tag such as "en-XX".
+        try { return Passend(CultureInfo.GetCultureInfo(name, predefinedOnly: true), kuerzel); }
+        catch (CultureNotFoundException) { return null; }
+    }
+
+    /// <summary>Die Kultur selbst, wenn sie zur Sprache gehört und ein Gebiet nennt, sonst null.</summary>
+    private static CultureInfo Passend(CultureInfo kultur, string kuerzel)
+        => !kultur.IsNeutralCulture && kultur.TwoLetterISOLanguageName == kuerzel ? kultur : null;
+
+    /// <summary>Das feste Land zur Sprache, wenn kein passendes Gebiet bekannt ist.</summary>
+    private static CultureInfo Standardkultur(string kuerzel) => kuerzel switch
     {
         "de" or "wien" => CultureInfo.GetCultureInfo("de-AT"),
         "en" => CultureInfo.GetCultureInfo("en-GB"),
